The registration tests only try the failure side of one lookup. Reading by IRN is checked with an IRN that was never issued. Finding an IRN by document details and cancelling are only tried with things that exist. A portal that "finds" any document number, or that accepts a cancel for an unknown IRN, would pass today. Reading by IRN also never checks that the IRN in the response is the one asked for.

Please extend the tests so that:
- unregistered documents and unissued IRNs are refused,
- a refused cancel leaves genuine invoices untouched,
- a read returns the requested IRN.

The file registers invoices against the local portal and checks what comes back. ReadByIrnGivesItsStatus already has a negative case. It reads sixty-four zeros, a value with the length of an IRN that was never issued, and expects failure with error code "2283". The two other lookup-style operations have no such counterpart. FindByDocumentGivesItsIrn only looks up "T/DOC/1", which it has just registered. The cancel test only cancels an IRN it generated, and its one failure case is a second cancel of that same IRN. Nothing shows that the portal tells a missing document or an unknown IRN apart from a real one.

The positive read is also thinner than it looks. It compares AckNo, Status and the document number inside the signed data. It never checks that read.RespObj.Irn, or the IRN inside ExtractedSignedQrCode, equals the IRN that was requested. The find test does check both of those against gen.Irn, so the read test falls short of its neighbour.

I extend the existing tests rather than restructure them, because each test here owns one operation and one document number. For the read, I compare read.RespObj.Irn and read.RespObj.ExtractedSignedQrCode.Irn with gen.Irn, in the same way the find test does. For the find, I look up "T/DOC/404" with the same type "INV" and date "10/12/2026" and expect IsSuccess to be false. No test registers that number. The portal keeps registrations for the whole run, so the number has to stay unused anywhere else in this file. Keeping type and date identical to the successful call means only the number differs, so a failure can only come from the number.

For the cancel, I add a separate test. Putting it inside CancelGivesTheDateAndASecondCancelFails would blur what that test is about. The new test registers "T/CNL/2" and sends a ReqPlCancelIRN for sixty-four zeros. I reuse the zero IRN idea from the read test and the reason and remark from the existing cancel. It expects failure. It then reads gen.Irn and expects status "ACT", so a refused cancel provably did not hit the wrong invoice. Finally it cancels gen.Irn for real and expects success. That shows the earlier refusal left the invoice fully cancellable, not just still readable.

I deliberately assert only IsSuccess on the new failures, not a specific error code. The read test pins "2283" and the duplicate test pins "2150" because those codes are known from the existing lines. I have no grounded code for a missing document or an unknown IRN on cancel. The cancel test's own second failure is checked only by the "9999" prefix of TxnOutcome. Guessing a code would make the tests brittle without adding meaning. I also leave the existing checks exactly as they are.

Here are two examples. Today, a lookup of "INV", "T/DOC/404", "10/12/2026" is never made, so a portal that answers every document query with some IRN goes unnoticed. With the new lines, that call must return IsSuccess false. Today, cancelling sixty-four zeros is never attempted. With the new lines it must fail, and the following read of the "T/CNL/2" IRN must still report "ACT" before the real cancel succeeds.

Edge cases are mostly about shared state. Each new document number, "T/DOC/404" (which stays unregistered) and "T/CNL/2", is unique in the file, so test order does not matter. The zero IRN is already used by the read test only as a lookup, never registered, so using it in a cancel cannot collide. Each test signs in through Portal.SignedInAsync as the others do, so no new setup is needed.

The header comment describes the file's coverage, so I extend it by a sentence saying that lookups and the cancel are also tried with something never registered, which must be refused. Everything else in the file, including the JSON file and transaction log checks in the generate test, stays as it is.

@@ -5,7 +5,9 @@
  * its own document number, calls eInvoiceAPI and then checks the parsed response and the decoded
  * signed payload and QR data. Document numbers differ per test because the portal keeps what it
  * has registered for the whole run, so a reused number would be refused as a duplicate. Some
- * checks also read files the library writes: the request JSON and the transaction log.
+ * checks also read files the library writes: the request JSON and the transaction log. Lookups and
+ * the cancel are also tried with an IRN or a document that was never registered, which the portal
+ * must refuse.
  */
 using System.IO;
 using System.Linq;
@@ -89,6 +91,9 @@
             Assert.Equal(gen.AckNo, read.RespObj.AckNo);
             Assert.Equal("ACT", read.RespObj.Status);
             Assert.Equal("T/READ/1", read.RespObj.ExtractedSignedInvoiceData.DocDtls.No);
+            // The IRN asked for comes back both in the response and inside the signed QR data.
+            Assert.Equal(gen.Irn, read.RespObj.Irn);
+            Assert.Equal(gen.Irn, read.RespObj.ExtractedSignedQrCode.Irn);
 
             // Sixty-four zeros has the length of an IRN but was never issued, so the lookup fails.
             TxnRespWithObj<RespPlGenIRN> unknown = await eInvoiceAPI.GetEInvDetailsAsync(session, new string('0', 64));
@@ -107,6 +112,10 @@
             Assert.True(found.IsSuccess, found.TxnOutcome);
             Assert.Equal(gen.Irn, found.RespObj.Irn);
             Assert.Equal(gen.Irn, found.RespObj.ExtractedSignedQrCode.Irn);
+
+            // A document number that no test registers, with the same type and date, finds nothing.
+            TxnRespWithObj<RespPlGenIRN> missing = await eInvoiceAPI.GetIRNDetailsByDocDetailsAsync(session, "INV", "T/DOC/404", "10/12/2026");
+            Assert.False(missing.IsSuccess);
         }
 
         [Fact]
@@ -129,5 +138,28 @@
             // checked here, not ErrorDetails.
             Assert.StartsWith("9999", again.TxnOutcome);
         }
+
+        [Fact]
+        public async Task CancelOfAnIrnNeverIssuedFailsAndLeavesOthersActive()
+        {
+            eInvoiceSession session = await Portal.SignedInAsync();
+            RespPlGenIRN gen = await Portal.GenerateAsync(session, "T/CNL/2");
+            // Sixty-four zeros has the length of an IRN but was never issued, so there is nothing
+            // to cancel.
+            ReqPlCancelIRN unknown = new ReqPlCancelIRN() { Irn = new string('0', 64), CnlRsn = "1", CnlRem = "Wrong entry" };
+
+            TxnRespWithObj<RespPlCancelIRN> cnl = await eInvoiceAPI.CancelIRNIRNAsync(session, unknown);
+            Assert.False(cnl.IsSuccess);
+            // The refused cancel touches no other invoice: the one just registered still reads ACT.
+            TxnRespWithObj<RespPlGenIRN> read = await eInvoiceAPI.GetEInvDetailsAsync(session, gen.Irn);
+            Assert.True(read.IsSuccess, read.TxnOutcome);
+            Assert.Equal("ACT", read.RespObj.Status);
+
+            // And it can still be cancelled for real afterwards.
+            ReqPlCancelIRN real = new ReqPlCancelIRN() { Irn = gen.Irn, CnlRsn = "1", CnlRem = "Wrong entry" };
+            TxnRespWithObj<RespPlCancelIRN> done = await eInvoiceAPI.CancelIRNIRNAsync(session, real);
+            Assert.True(done.IsSuccess, done.TxnOutcome);
+            Assert.Equal(gen.Irn, done.RespObj.Irn);
+        }
     }
 }
